When new ingestion is blocked, the only information available is a bare true/false from IsContinueState or IsBlockedState. A caller that refuses to start has to write its own message, and it cannot easily say why: a failed previous run, a processing or transfer step still going or stopped, or a load to MR that has not succeeded. The state enum should be able to say, in one consistent message that includes the state value, why a given state blocks new ingestion, and callers should be able to fail with that message directly. The IsBlockedState summary, which currently says it checks whether ingestion is running, should describe what it actually checks.

Today the class holds a private ContinueStates set of seven states. IsContinueState is a membership test on that set, and IsBlockedState is its negation. Those two booleans are the whole public API for deciding whether new ingestion may start. The field comments explain the rule: PreviousIngestionFailed, every processing and transferring state, and the running, canceled and failed load states block. None of that knowledge reaches a caller at run time. Code that gets true from IsBlockedState can only report something generic like "ingestion blocked". If it wants more, it has to rebuild the per-state explanation itself, and each caller would word it differently.

The IsBlockedState summary is also wrong. It reads "Check if the ingestion is currently running", but the method returns true for ProcessingFailed or LoadToMrCanceled, and false for IngestionRunning, which is in the continue set. Since I am building the error reporting on top of the blocked/continue split, that summary has to state what the method really checks.

I will put an explicit table next to ContinueStates, keyed by state, with a short reason for each of the twelve states outside the set. I considered deriving the reason from the numeric value, since the comment says values run 1 to 19 in phase order (8–11 processing, 12–15 transferring, 16–18 load). That would tie message text to the numbering and break silently if a state were ever inserted. An explicit dictionary mirrors the explicit ContinueStates set and reads the same way. The table must be declared after all the static state fields so the keys are initialized when it is built. It relies on the same equality the HashSet already uses.

On top of the table come two public members. GetBlockReason returns null for a continue state and a reason string for a blocked one. EnsureContinueState throws InvalidOperationException when GetBlockReason returns a reason. The message names the state value and the reason, so a caller can simply let it propagate. I keep IsContinueState and IsBlockedState unchanged, so every existing caller gets exactly the same booleans. The repository code that passes raw Value lists and calls UpdateState with an enum instance is unaffected.

Some states can be blocked without having an entry in the table. A state added later and left out of both sets is one case. A null argument is another: ContinueStates.Contains(null) returns false, so it counts as blocked. For these, GetBlockReason returns a generic fallback, "the state is not one of the states that allow new ingestion to continue", instead of throwing KeyNotFoundException. The lookup is skipped with an "is not null" test, because Dictionary.TryGetValue would throw on a null key. That test also sidesteps any operator overload on the SmartEnum base. In the message, the value is rendered as "unknown" when the state is null. I am not adding a separate argument guard. The existing methods accept null today, and the new ones simply report it as blocked.

I also extend the ContinueStates summary to say that any state left out of the set should get a reason in the new table. That way the fallback stays a safety net rather than the normal path.

Two examples. For ProcessingFailed (value 10), IsBlockedState returns true today and nothing more is available. Afterwards GetBlockReason returns "processing of the previous ingestion failed", and EnsureContinueState throws InvalidOperationException with "New ingestion cannot start while the ingestion state is 10: processing of the previous ingestion failed." For IngestionFailed (value 6), which is in the continue set, IsContinueState stays true, GetBlockReason returns null and EnsureContinueState returns without throwing. LoadToMrSucceeded (19) behaves the same way.

A test should loop over all nineteen states. It should assert that GetBlockReason is null exactly when IsContinueState is true, and that every blocked state gets its specific reason, never the fallback, which catches a state missing from the table. It should also check that EnsureContinueState throws InvalidOperationException for PreviousIngestionFailed with a message containing "3", and that it does not throw for New or Scheduled. A case with null should pin the fallback text and the "unknown" value.

@@ -48,7 +48,8 @@
    public static readonly IngestionStateEnum LoadToMrSucceeded = new(19, "load_to_mr_succeeded");
 
    /// <summary>
-   /// State where new ingestion can continue.
+   /// State where new ingestion can continue. Every state left out of this set should have an entry
+   /// in BlockReasons so that callers get a specific explanation.
    /// </summary>
    private static readonly HashSet<IngestionStateEnum> ContinueStates =
    [
@@ -60,6 +61,25 @@
       IngestionSucceeded,
       LoadToMrSucceeded
    ];
+
+   /// <summary>
+   /// Explanation of why each state outside the continue set blocks new ingestion.
+   /// </summary>
+   private static readonly Dictionary<IngestionStateEnum, string> BlockReasons = new()
+   {
+      [PreviousIngestionFailed] = "a previous ingestion failed",
+      [ProcessingRunning] = "processing of the previous ingestion is still running",
+      [ProcessingCanceled] = "processing of the previous ingestion was canceled",
+      [ProcessingFailed] = "processing of the previous ingestion failed",
+      [ProcessingSucceeded] = "the previous ingestion is processed but not yet transferred",
+      [TransferringRunning] = "transfer of the previous ingestion is still running",
+      [TransferringCanceled] = "transfer of the previous ingestion was canceled",
+      [TransferringFailed] = "transfer of the previous ingestion failed",
+      [TransferringSucceeded] = "the previous ingestion is transferred but its load to MR has not succeeded",
+      [LoadToMrRunning] = "load to MR of the previous ingestion is still running",
+      [LoadToMrCanceled] = "load to MR of the previous ingestion was canceled",
+      [LoadToMrFailed] = "load to MR of the previous ingestion failed"
+   };
    
    private IngestionStateEnum(int value, string name) : base(name, value)
    {
@@ -73,9 +93,46 @@
    public static bool IsContinueState(IngestionStateEnum ingestionState) => ContinueStates.Contains(ingestionState);
 
    /// <summary>
-   /// Check if the ingestion is currently running.
+   /// Check if the ingestion state blocks new ingestion from starting.
    /// </summary>
    /// <param name="ingestionState">State of the ingestion.</param>
-   /// <returns>True if the ingestion is currently running.</returns>
+   /// <returns>True if the state is not in the continue set.</returns>
    public static bool IsBlockedState(IngestionStateEnum ingestionState) => !IsContinueState(ingestionState);
+
+   /// <summary>
+   /// Explain why the ingestion state blocks new ingestion.
+   /// </summary>
+   /// <param name="ingestionState">State of the ingestion.</param>
+   /// <returns>Null if the state allows new ingestion to continue, otherwise the reason it blocks.</returns>
+   public static string? GetBlockReason(IngestionStateEnum ingestionState)
+   {
+      if (IsContinueState(ingestionState))
+      {
+         return null;
+      }
+
+      if (ingestionState is not null && BlockReasons.TryGetValue(ingestionState, out var reason))
+      {
+         return reason;
+      }
+
+      return "the state is not one of the states that allow new ingestion to continue";
+   }
+
+   /// <summary>
+   /// Ensure the ingestion state allows new ingestion to start.
+   /// </summary>
+   /// <param name="ingestionState">State of the ingestion.</param>
+   /// <exception cref="InvalidOperationException">The state blocks new ingestion; the message names the state value and the reason.</exception>
+   public static void EnsureContinueState(IngestionStateEnum ingestionState)
+   {
+      var reason = GetBlockReason(ingestionState);
+      if (reason is null)
+      {
+         return;
+      }
+
+      throw new InvalidOperationException(
+         $"New ingestion cannot start while the ingestion state is {ingestionState?.Value.ToString() ?? "unknown"}: {reason}.");
+   }
 }
